Play steps find action files and action configurations without regard to case, but the assembly label is still built from the name as the step spells it. A step that writes the name in a different case therefore refers to a differently spelt symbol for the same target, which a case-sensitive assembler would not resolve. Once a target is found, its name and label should follow the declared spelling. Names that are not found should stay as written.

Both lookups compare names with string.Compare and its ignore-case argument set to true, so a step may spell an action file or a configuration in any case and still find it. The label does not follow that tolerance. VixTarget.GetAsmLabel joins ACTION_PREFIX, ActionFileName and targetSignal.Label, and AioTarget.GetAsmLabel passes ConfigName to RenderFormat.FormatAioLabel. ActionFileName and ConfigName still hold what the step wrote. The signal half of the first label already comes from the resolved object, so only the file half carries the step's spelling.

Take a file declared as Dance with a signal labelled Walk, and a step that names the file dance. Today the lookup succeeds and the label is the prefix followed by dance_Walk; with the change it is the prefix followed by Dance_Walk. Likewise, a configuration labelled Beep and requested as beep gives FormatAioLabel("beep") today and FormatAioLabel("Beep") afterwards. The code that defines these symbols probably uses the declared names, and the assembler probably distinguishes case; both still have to be checked, as does whether FormatAioLabel already normalises its argument. Even if it does, passing the declared label does no harm.

I let TryFind take over the declared name once the match is complete: target.Item1 for the file and target.Label for the configuration. Both properties already have setters that the class itself can use, so no extra state is needed and GetAsmLabel keeps its expression in both classes. Forcing the label to upper or lower case would be the other route, but that changes every symbol, including those that agree today, and the defining side would have to follow. Making the lookup case-sensitive would reject steps that are accepted now.

The moment of the assignment matters. In VixTarget it belongs after the signal has been found, next to the usage marks, so a step that names a real file but an unknown signal keeps its own spelling, which is what a message about a missing target should probably show. In AioTarget it sits inside the target != null branch for the same reason, and an unknown configuration still yields a label from the name as written. The visible side effect is that ActionFileName and ConfigName can change case after a successful lookup; any code that reads them afterwards sees the declared form. A repeated TryFind is harmless, since the new value equals the old one when case is ignored. SignalName stays untouched, because the label does not use it.

StepPlayA builds both kinds of target from names, so it is where differing case can enter. VdxOrVixTarget passes fileVio.Item1, which is probably the declared name already, so its labels should not move. A test should pin down that dance and Dance give the same label for one file, that beep and Beep do so for one configuration, that an exact spelling gives the label it gives today, and that a failed lookup leaves ActionFileName and ConfigName as they were passed in.

@@ -47,7 +47,8 @@
         public void TryFind(IServiceProvider provider)
         {
             // Takes the first file whose name equals ActionFileName ignoring case, so any later
-            // file with the same name is never reached.
+            // file with the same name is never reached. The step may therefore spell the name in a
+            // different case from the declared one.
             var target = provider.GetService<IVioFileService>()
                                 .AllVioFiles
                                 .FirstOrDefault(kvp => string.Compare(kvp.Item1, ActionFileName, true) == 0);
@@ -72,6 +73,11 @@
             // keeps any mode bits already set.
             targetSignal.IsUse = true;
             targetFile.UserPlayMode |= QCodeActionFile.ActionPlayMode.Action;
+
+            // Takes over the declared spelling of the file name, so that steps which differ only in
+            // case refer to the same symbol. This waits for a complete match; a target that is not
+            // found keeps the name as the step wrote it.
+            ActionFileName = target.Item1;
         }
 
         public bool Exists
@@ -94,8 +100,9 @@
         public string GetAsmLabel()
         {
             // Uses the resolved signal's Label rather than SignalName, so a step that named the
-            // signal by its Name still gets the Label-based symbol. This needs a successful
-            // TryFind, because targetSignal is dereferenced.
+            // signal by its Name still gets the Label-based symbol. ActionFileName has the declared
+            // spelling by then. This needs a successful TryFind, because targetSignal is
+            // dereferenced.
             return RenderFormat.ACTION_PREFIX + ActionFileName + "_" + targetSignal.Label;
         }
     }
@@ -129,6 +136,9 @@
 
             if (target != null)
             {
+                // The lookup ignores case, so the declared spelling replaces the one in the step.
+                // Steps that differ only in case then refer to the same symbol.
+                ConfigName = target.Label;
                 IsSingle = svcAio.IsSingle(target);
             }
         }
@@ -140,7 +150,8 @@
         public string GetAsmLabel()
         {
             // Built from ConfigName alone, so a label is produced whether or not the configuration
-            // was found.
+            // was found. It has the declared spelling after a match, and otherwise the spelling
+            // that the step used.
             return RenderFormat.FormatAioLabel(ConfigName);
         }
     }
